The connection context menu breaks on ids it does not know. If a connection carries a dash style or thickness id with no matching entry, building the menu throws, so the user can neither pick a valid style nor remove the connection. Choosing an entry whose id is not a usable number throws as well.

The menu should open for any dash style or thickness id, preselecting the first entry when the id matches none. A dash style, thickness or colour choice without a usable id should raise no change event and leave the menu usable. Known ids must behave as they do today.

The constructor takes three ids and uses two of them, dashStyleId and styleId, as raw positions in arrays that come from XAML resources. The present comment on the dash style says so openly: an out-of-range id throws IndexOutOfRangeException. Nothing between the parameter and the index expression checks the value, so the constructor relies entirely on whoever supplies the id.

That reliance is weak. MindMapTwineCanvas constructs the handle directly from ParentEdgeColorID, ParentEdgeStyleID and ParentEdgeDashStyleID on its data context, with no check at the call. Those values probably belong to stored or shared board data, so an id written when the set of entries was different, or a negative marker for "not set", can plausibly arrive here. I have not confirmed where the values originate, but the constructor should not depend on the answer.

The consequence is out of proportion to the fault. This menu is where a connection's dash style, thickness and colour are changed and where the connection is removed. When the constructor throws, none of that is reachable for the one connection that most needs repair. An unknown style id is a cosmetic problem, and the menu that could cure it is exactly what fails to appear.

Take a dash style array of four entries and a dashStyleId of 7. Today dashedSkidData[7] throws and the handle never exists. With the new lookup, 7 is not below the length of 4, so the entry at position 0 is returned and construction carries on to add the dash entry to the menu. An id of -1 takes the same route, because the lookup also requires the id to be at least zero. An id of 2 returns the entry at position 2 both before and after.

I choose the first entry as the fallback rather than clamping to the nearest bound. Clamping would turn 7 into the last entry and -1 into the first, which suggests a closeness between ids that does not exist: they name styles and do not measure anything. One rule for every unknown id is easier to explain and to test.

Leaving InitialValue unset or null is the other obvious candidate, and it would be more honest about the style being unknown. It depends on how SkidMenuItem treats a missing initial value, though, and that would have to be checked in the control library. An entry taken from the same array that feeds SkidItemsSource is a kind of value the control already receives, so it carries less risk.

The fallback has a cost I accept: the menu highlights a style the connection does not really have. It only affects what is preselected. The constructor does not raise a change event for it, and MindMapTwineCanvas attaches its handlers after construction in any case, so the connection's own id is not rewritten merely because someone opens the menu. It changes when the user picks an entry.

I also consider looking entries up by their Value instead of by position, since Value is what the change events report. That would be a different contract. If any resource entry has a Value that differs from its position, known ids would suddenly preselect something else. Keeping the positional meaning guarantees that every id within range gets the entry it gets now, so I leave that question alone.

The second half of the problem sits in the command handlers. OnExecuteColorChangeCmd runs int.Parse on the text parameter, so "abc" raises a FormatException, a null parameter raises an ArgumentNullException, and "99999999999" raises an OverflowException. In each case the handler is left before ResetRestTimer runs. With int.TryParse all three simply fail to produce an id: no ColorConnection event is raised and the timer call is still reached. The text "3" still raises the event with a ColorId of 3, since the two methods accept the same integer text by default.

The thickness and dash style handlers are already half tolerant. They ignore a parameter that is not an IconSkidItem, yet they then cast Value straight to int. An item whose Value is the string "2", which is easy to write by accident in XAML, therefore passes the null check and throws InvalidCastException. Under the new code it counts as a choice without an id, just like a parameter of the wrong type, and neither event is raised.

I do not convert such a string into a number. Colour parameters arrive as text by design, whereas the icon entries are meant to hold an int, and quietly accepting both would blur what the resources must contain. I also raise no event with a substitute id. Falling back to the first entry is harmless when it is only a preselection, but reporting it as the user's choice would alter a connection in a way nobody asked for.

Both icon handlers need the same two tests, first the item type and then the type of Value, so they share one helper that returns whether an id was found. The positional lookup is a helper too, because dash style and thickness need the identical rule. Both are private and static, as neither touches the state of the control. The constructor signature, the events and their argument types keep their shape, so MindMapTwineCanvas compiles and subscribes as before.

Some limits remain on purpose. An empty resource array still throws, because there is no first entry to return; that is a mistake in the application's own resources and not a bad id on a connection. A numeric colour such as "99" is still reported as it stands, since the handler only decides whether the text is an id, not whether the id is meaningful. The colour id gets no fallback either: it is matched as text and never used as an index. One side effect to be aware of is that other targets on the same command probably now run after an unusable choice, where an exception would have cut them off. Several comments describe the throwing behaviour, so they need new wording, and the constructor documentation should state the fallback for its callers.

A test should build the handle with ids of -1, the array length, and one valid position for both dash style and thickness, and check the InitialValue each time; the array length matters because it is the first value past the end. For the handlers, it should execute the colour command with "3", "abc" and null, and the two icon commands with an int Value, a string Value and a foreign object. The matching event should fire exactly once for the good input and never for the rest, with no exception escaping.

@@ -2,8 +2,10 @@
  * Builds a touch context menu for a connection that offers dash style, line thickness, colour and
  * removal as entries of one multi-skid menu. The constructor creates one DelegateCommand per
  * action, each of which also reports telemetry. It builds the skid entries from XAML resources and
- * preselects the connection's current ids. Running a command turns the chosen item into an id and
- * raises the matching event, DashConnection, ThickenConnection or ColorConnection; removal raises
+ * preselects the connection's current ids; a dash style or thickness id that matches no entry
+ * falls back to the first entry. Running a command turns the chosen item into an id and raises the
+ * matching event, DashConnection, ThickenConnection or ColorConnection; a choice without a usable
+ * id raises none of them. Removal raises
  * RemoveConnection and then closes the menu. ContextMenuCollapsing is raised whenever the menu
  * closes and, when TIMEOUT_ACTIVATED is set, after four seconds without a selection.
  */
@@ -56,6 +58,17 @@
         /// <summary>
         ///     Constructs a handle for a connection
         /// </summary>
+        /// <param name="colorId">
+        ///     Id of the current colour; preselects the colour entry with the same text.
+        /// </param>
+        /// <param name="styleId">
+        ///     Position of the current thickness entry. The first entry is preselected if there is
+        ///     no entry at this position.
+        /// </param>
+        /// <param name="dashStyleId">
+        ///     Position of the current dash style entry. The first entry is preselected if there is
+        ///     no entry at this position.
+        /// </param>
         public ConnectionHandle(int colorId, int styleId, int dashStyleId)
         {
             this.InitializeComponent();
@@ -107,9 +120,9 @@
             this._dashedSkid.SkidItemTemplate = (DataTemplate)this.FindResource("IconSkidDataTemplate");
             var dashedSkidData = ((Pinboard.Utilities.IconSkidItem[])this.FindResource("DashedSkidData"));
             this._dashedSkid.SkidItemsSource = dashedSkidData;
-            // dashStyleId indexes the DashedSkidData resource array directly, so it must lie
-            // within that array; an out-of-range id throws IndexOutOfRangeException.
-            this._dashedSkid.InitialValue = dashedSkidData[dashStyleId];
+            // dashStyleId is a position in the DashedSkidData resource array. An id outside that
+            // array preselects the first entry, so the connection can still be edited or removed.
+            this._dashedSkid.InitialValue = GetSkidItemOrFirst(dashedSkidData, dashStyleId);
             this.uxMultiSkidMenu.MultiSkidItemsSource.Add(this._dashedSkid);
 
             this._styleSkid = new SkidMenuItem(
@@ -122,8 +135,9 @@
             this._styleSkid.SkidItemTemplate = (DataTemplate)this.FindResource("IconSkidDataTemplate");
             var skidData = ((Pinboard.Utilities.IconSkidItem[])this.FindResource("LineStrengthSkidData"));
             this._styleSkid.SkidItemsSource = skidData;
-            // styleId likewise indexes LineStrengthSkidData and must be within its bounds.
-            this._styleSkid.InitialValue = skidData[styleId];
+            // styleId is likewise a position in LineStrengthSkidData, with the same fallback to
+            // the first entry.
+            this._styleSkid.InitialValue = GetSkidItemOrFirst(skidData, styleId);
             this.uxMultiSkidMenu.MultiSkidItemsSource.Add(this._styleSkid);
 
             var skid = new SkidMenuItem(
@@ -301,11 +315,14 @@
 
         private void OnExecuteColorChangeCmd(CommandParameterObject obj)
         {
-            // The colour parameter arrives as text, and int.Parse throws FormatException for a
-            // non-numeric value, so the event is raised only for numeric ids. Unlike removal, the
-            // menu stays open and the countdown restarts.
-            var colorId = int.Parse(obj.Parameter);
-            this.RaiseColorSelectionEvent(colorId);
+            // The colour parameter arrives as text. Text that is missing, not numeric or too large
+            // for an int is no usable id and raises nothing. Unlike removal, the menu stays open
+            // and the countdown restarts in either case.
+            if (int.TryParse(obj.Parameter, out var colorId))
+            {
+                this.RaiseColorSelectionEvent(colorId);
+            }
+
             this.ResetRestTimer();
         }
 
@@ -316,12 +333,10 @@
 
         private void OnExecuteThicknessChangeCmd(CommandParameterObject obj)
         {
-            // A parameter that is not an IconSkidItem raises nothing, but the countdown still
-            // restarts. The item's Value must be a boxed int, or the unboxing cast throws.
-            var iconSkidItem = obj.ParameterObject as Pinboard.Utilities.IconSkidItem;
-            if (iconSkidItem != null)
-            {
-                this.RaiseThickenSelectionEvent((int)iconSkidItem.Value);
+            // A choice without a usable id raises nothing, but the countdown still restarts.
+            if (TryGetSkidItemId(obj, out var styleId))
+            {
+                this.RaiseThickenSelectionEvent(styleId);
             }
 
             this.ResetRestTimer();
@@ -334,15 +349,42 @@
 
         private void OnExecuteDashedStyleChangeCmd(CommandParameterObject obj)
         {
-            // Handled the same way as thickness: the item's boxed int Value becomes the
-            // DashStyleId.
-            var iconSkidItem = obj.ParameterObject as Pinboard.Utilities.IconSkidItem;
-            if (iconSkidItem != null)
-            {
-                this.RaiseDashSelectionEvent((int)iconSkidItem.Value);
+            // Handled the same way as thickness: the item's int Value becomes the DashStyleId.
+            if (TryGetSkidItemId(obj, out var dashStyleId))
+            {
+                this.RaiseDashSelectionEvent(dashStyleId);
             }
 
             this.ResetRestTimer();
+        }
+
+        /// <summary>
+        ///     Returns the entry at the position given by id, or the first entry if id lies outside
+        ///     the array. The array must hold at least one entry.
+        /// </summary>
+        private static Pinboard.Utilities.IconSkidItem GetSkidItemOrFirst(
+            Pinboard.Utilities.IconSkidItem[] items,
+            int id)
+        {
+            var isKnownId = id >= 0 && id < items.Length;
+            return items[isKnownId ? id : 0];
+        }
+
+        /// <summary>
+        ///     Reads the id of the chosen icon entry. Returns false if the parameter is not an
+        ///     IconSkidItem or if the item's Value is not an int.
+        /// </summary>
+        private static bool TryGetSkidItemId(CommandParameterObject obj, out int id)
+        {
+            if (obj.ParameterObject is Pinboard.Utilities.IconSkidItem iconSkidItem
+                && iconSkidItem.Value is int value)
+            {
+                id = value;
+                return true;
+            }
+
+            id = 0;
+            return false;
         }
 
         private void RaiseRemoveSelectionEvent(WPFTouchPointDevice device)
